If the resource monitor process ends by itself, the performance monitor never recovers: Stop waits out its full timeout and throws, the samples already written are lost, and every later Start fails too.

Start should bring an ended monitor back, or do nothing if its executable has since gone. When the monitor ends during a session, Stop should still add the samples written so far, leaving out the last line because it may be cut short. It should then throw an InvalidOperationException saying the monitor ended, and the session should be closed. Neither call should sit out the whole timeout for a process that has gone.

The trouble starts with what `_isResMonProcessRunning` really says. Its name suggests the process is alive, but `Start` only uses it as a gate, and nothing in `Start` or `Stop` asks the process itself. If the monitor crashes or is closed by someone, the flag stays true and both methods go on talking to a process that is no longer there.

In `Start` that means the old output is deleted, the start event is signalled, and `_startedEvent.WaitOne(2000)` runs to its end before "Unable to start ResourcesMonitor" is thrown. The next call does the same, and so does the one after it. The only way out for a caller is a new instance, although this class already holds the `Process` object it needs to launch the monitor again.

`Stop` is worse, because it loses data. It signals stop, waits 2000 ms for a reply that cannot come, and throws before `GetDataFromFile` is reached. The samples the monitor wrote before it ended are on disk, but nobody reads them. `_isStarted` also stays true, so another `Stop` repeats the wait and the exception, and a following `Start` deletes the file.

Take an output file with the lines "t1;12.5;30;1024;2048;4096", "t2;10;20;512;2048;4096" and a final fragment "t3;11;20;512;2048;40", where the process died while writing. Today `Stop` throws after two seconds and accumulates nothing. With the new lines it adds the values of t1 and t2, leaves t3 out, marks the session closed, and then throws "ResourcesMonitor ended before it was stopped".

The fragment is why the reader has to know whether the output is complete. A line with too few fields would probably break the column loop, but the t3 line is more dangerous because it has all six fields: 40 parses perfectly well as a private bytes figure when 4096 was meant. Counting fields cannot catch that. So `GetDataFromFile` takes a flag, and when the monitor never confirmed the stop, the line after which the stream is at its end is skipped. This can cost one good sample if the process died between two writes, which I accept in exchange for never recording a wrong number. When the monitor did reply, every line is read as before.

I keep the exception in `Stop` instead of returning quietly. The session is shorter than the caller believes, and averages over a partial run can mislead. The type stays `InvalidOperationException`, so a handler written for today's failure still catches it, while the text now tells an ended monitor apart from one that is alive but silent. The silent case keeps its message, "ResourcesMonitor has not stopped properly", still reads nothing and still leaves `_isStarted` true, because a live process may well be writing to the file.

For the waiting itself I want one helper used by both handshakes. It waits on the reply event in slices of 100 ms within the same 2000 ms limit, and gives up early when the process has gone. The order inside the loop matters: the exit state is read before the slice is waited for, so a monitor that replies and then exits at once still has its reply seen. With a process that is already dead, the wait costs about one slice instead of twenty. A normal reply wakes the wait immediately, so a healthy session pays nothing for the polling.

I consider the `Exited` event of `Process` as an alternative, with a handler that clears the flag. That brings in a callback on another thread which would have to take `_lock` while `Start` or `Stop` may be holding it during a wait. Checking `HasExited` at the points where the answer matters is simpler and keeps everything on the calling thread.

Bringing the process back belongs in `Start` and not in `Stop`. A monitor launched at the end of a session has nothing to measure, and another session may never come. `Start` therefore checks first, relaunches if needed, and then goes through its usual steps of clearing the output and signalling. The check only runs when `_isResMonProcessRunning` is true, so an instance that never launched its monitor stays inactive as it is today. After disposal the flag is probably false as well, so `Start` does not resurrect a monitor that was shut down on purpose.

The named events need care before a relaunch. They are kernel objects held open by this instance, so they outlive the monitor. After the failed `Stop` above, the stop event is still signalled because nobody consumed it, and a fresh monitor would take that as a request to end its very first session. A start request can be left behind in the same way. I reset all four events before launching, so the new process sees only what `Start` sends afterwards.

The relaunch goes through `StartMonitor`, so it uses the same `Process` object and start info. `Process.Start` may be called again on a component whose earlier process has ended. I clear the flag first, because the launch presumably declines when the flag is already set, and because the flag must be false if the launch does not succeed. If the executable has disappeared in the meantime, the flag stays false and `Start` does nothing, which is the rule the field's own comment states for a missing file.

That failed relaunch is also why the exit check looks at the flag before it touches `HasExited`. A `Process` that failed to start again has no process behind it, and asking it for `HasExited` would throw. Treating a false flag as "not there" keeps `Stop` on the path that rescues the output, even when it is called after such a failure.

One limit remains. A relaunched monitor has the same 2000 ms to come up and reply as one started right after construction, so a slow machine may still see one `Start` fail. The process then stays alive, and I would rather keep the known limit than make a blocking call longer. I also assume that the launched process is the one that answers the events, which is probably so since the class keeps hold of it, but it is worth checking against the monitor itself.

Both the console profiler and the diagnostics test call `Start` and `Stop` without arguments, so the public signatures stay as they are. A useful test would use a small stand-in executable that writes two whole lines and a cut one and then exits. It should pin down that `Stop` throws the new message well before two seconds, that exactly two samples per counter are accumulated, that a second `Stop` returns quietly, and that the next `Start` succeeds and is not ended by the stale stop signal. A second case, where the monitor replies properly, should show that the last line is still counted.

@@ -1,9 +1,11 @@
 /*
  * Collects figures labelled GPU load, processor time, IO data, working set and private bytes
  * through an external resource-monitor executable, and adds them to the shared accumulations. The
- * constructor creates four named auto-reset events and launches the executable. Start deletes old
- * output, signals the start event and waits for the started reply. Stop signals stop, waits for
- * the stopped reply, then parses the CSV output. One lock object serializes these steps, and
+ * constructor creates four named auto-reset events and launches the executable. Start launches it
+ * again if it has ended, deletes old output, signals the start event and waits for the started
+ * reply. Stop signals stop, waits for the stopped reply, then parses the CSV output. If the
+ * executable ended during the session, Stop parses what was written and then throws. One lock
+ * object serializes these steps, and
  * Dispose kills the process.
  */
 using System;
@@ -46,6 +48,15 @@
         private const string BytesPerSecUnitString = "Bytes/sec";
         private const string PercentUnitString = "%";
         private const string BytesUnitString = "Bytes";
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the monitor's reply to a request.
+        /// </summary>
+        private const int ReplyTimeout = 2000;
+        /// <summary>
+        /// Time, in milliseconds, between two checks that the monitor is still alive while
+        /// waiting for its reply.
+        /// </summary>
+        private const int ReplyPollInterval = 100;
         private const int LoggingFrequency = 1; 
         /// <summary>
         /// Order matters: entry k gives the name and unit for CSV column k+1.
@@ -55,7 +66,8 @@
         private Process _resMonProcess;
         /// <summary>
         /// Stays false when the executable file is missing, which makes Start do nothing and
-        /// therefore Stop return early.
+        /// therefore Stop return early. True means that the process was launched. It may have
+        /// ended by itself since then, which HasMonitorExited tells.
         /// </summary>
         private bool _isResMonProcessRunning;
         private string _resourcesMonitorExePath;
@@ -104,14 +116,18 @@
         {
             lock (_lock)
             {
+                // A monitor that ended by itself is brought back before the new session. If that
+                // is not possible, the flag is false afterwards and Start does nothing.
+                if (_isResMonProcessRunning && HasMonitorExited())
+                    RelaunchMonitor();
+
                 if (_isResMonProcessRunning)
                 {
                     // Old output is deleted first, so Stop reads only this run's samples.
                     Clear();
                     _startEvent.Set();
-                    // Waits up to 2000 ms for the monitor's reply. No reply throws and leaves
-                    // _isStarted false.
-                    if (!_startedEvent.WaitOne(2000))
+                    // Without a reply this throws, and the session does not count as started.
+                    if (!WaitForReply(_startedEvent))
                         throw new InvalidOperationException("Unable to start ResourcesMonitor");
 
                     _isStarted = true;
@@ -128,17 +144,29 @@
             lock (_lock)
             {
                 _stopEvent.Set();
-                if (!_stoppedEvent.WaitOne(2000))
+                var hasReplied = WaitForReply(_stoppedEvent);
+                // A living monitor that doesn't reply may still be writing, so its output is
+                // left alone.
+                if (!hasReplied && !HasMonitorExited())
                     throw new InvalidOperationException("ResourcesMonitor has not stopped properly");
 
                 // This runs while the lock is held. GetDataFromFile takes the same lock again,
-                // which Monitor allows on the same thread.
-                GetDataFromFile();
+                // which Monitor allows on the same thread. Without a reply the monitor has ended
+                // by itself, and the samples it wrote until then are still collected.
+                GetDataFromFile(hasReplied);
                 _isStarted = false;
-            }
-        }
-
-        private void GetDataFromFile()
+
+                // The session is closed, but the caller has to know that it is cut short.
+                if (!hasReplied)
+                    throw new InvalidOperationException("ResourcesMonitor ended before it was stopped");
+            }
+        }
+
+        /// <summary>
+        /// Adds the samples of the output file to the accumulations. When the output is not
+        /// complete, its last line is left out, because it may end in the middle of a value.
+        /// </summary>
+        private void GetDataFromFile(bool isOutputComplete)
         {
             lock (_lock)
             {
@@ -151,6 +179,11 @@
                         while (!fileReader.EndOfStream)
                         {
                             var lineContent = fileReader.ReadLine();
+                            // A cut value such as "40" for "4096" still parses, so the line
+                            // can't be judged by its content.
+                            if (!isOutputComplete && fileReader.EndOfStream)
+                                break;
+
                             // Fields are separated by ";" with a timestamp first. For example,
                             // "t;12.5;30;1024;2048;4096" adds 12.5 % GPU load, 30 % processor
                             // time, 1024 Bytes/sec IO, 2048 Bytes working set and 4096 Bytes
@@ -204,6 +237,52 @@
                 _isResMonProcessRunning = _resMonProcess.Start();
                 ChildProcessTracker.AddProcess(_resMonProcess);
             }
+        }
+
+        /// <summary>
+        /// Launches the monitor again after it has ended by itself.
+        /// </summary>
+        private void RelaunchMonitor()
+        {
+            // The events outlive the process. A request the old process never consumed would
+            // otherwise be taken up by the new one.
+            _startEvent.Reset();
+            _startedEvent.Reset();
+            _stopEvent.Reset();
+            _stoppedEvent.Reset();
+
+            _isResMonProcessRunning = false;
+            StartMonitor();
+        }
+
+        private bool HasMonitorExited()
+        {
+            // The flag is checked first, because HasExited throws when no process was started.
+            return !_isResMonProcessRunning || _resMonProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Waits for a reply of the monitor. Returns false when the timeout has passed, or
+        /// earlier when the monitor has ended without replying.
+        /// </summary>
+        private bool WaitForReply(EventWaitHandle replyEvent)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < ReplyTimeout)
+            {
+                // The state is read before the wait, so a reply sent just before the monitor
+                // ended is still seen.
+                var hasExited = HasMonitorExited();
+
+                if (replyEvent.WaitOne(ReplyPollInterval))
+                    return true;
+
+                if (hasExited)
+                    return false;
+            }
+
+            return false;
         }
 
         private void StopMonitor()
